Asking for a hint twice costs points twice. ShowHint always charges the full price and activates whatever is at the top of the ranked list. When the player has not yet acted on a hint, that is usually the same hint as before, so a player who missed or forgot it pays again for nothing new. Within the current level, showing a hint the player already paid for should be free, as long as that hint is still on offer. Once the player acts on it and it drops out of the list, normal charging should resume. Callers should also be able to ask whether the next hint would be free.

ShowHint has one early return. It fires when hintsPoints is below Config.hintPointsForShowHint or when the level refuses a hint through CanShowHint. Otherwise it activates availableHints[0] if the list has anything in it, then calls AddHintPoints with minus the cost. Nothing records which hint was shown. UpdateHintsList rebuilds the list from scratch with new Hint objects every time and sorts it by score. The top hint therefore stays the same until the player actually does what it suggests, and every further request charges again for that same hint.

Here is a concrete case. Suppose the player holds an item "key" and the current view 2 has a UseItem target named "Door". CalculateScore gives it 10 - 2 + 10 = 18, which beats a Touch hint elsewhere at 10 - 3 = 7. The first ShowHint activates Door and charges the cost. If the player closes the window and asks again, the rebuilt list still has Door at 18 on top. The second request activates Door again and charges again. With a balance of 10 and a cost of, say, 3, two requests leave 4 points today. The player only ever learned one thing.

The fix needs a notion of hint identity that survives a rebuild. Object identity won't do, because UpdateHintsList creates fresh Hint instances. I plan to give Hint a GetKey method. It joins the numeric hintType, name, viewId, item1 and item2 with a separator. For Door the key becomes "2|Door|2|key|", since a null item2 concatenates as an empty string in C#. Including viewId and the item ids keeps two components that share a game object name in different views apart. It also keeps a UseItem hint apart from a Touch hint on the same object. I could compare components directly, but CombineItems and OpenView hints have no component, so a string key covers all six kinds uniformly.

Hints then keeps a private list of paid keys, plus the Level they belong to. I key the memory to the level by reference rather than adding a reset call somewhere, because nothing in this class hears about level changes. Comparing the stored reference with Level.instance (or with the level UpdateHintsList reads) is enough to notice a new level and drop stale keys. Level is probably a Unity object, so the overloaded equality also treats a destroyed level as gone. Init creates the list and clears the level, matching how it already creates availableHints and skippablePuzzles.

For ShowHint I want to keep the existing order of checks when the hint is not free. So I compute a flag first, and the guard becomes "not free and too few points, or the level refuses". With short-circuiting, a non-free request evaluates exactly what it does today. The level's CanShowHint veto still applies to free re-shows, which seems right: if the level refuses hints right now, a repeat should not slip past that. A free request activates availableHints[0] and returns without touching the balance, so SaveLoad.Save is not triggered either. A paid request activates the top hint, records its key, and charges. When the list is empty, the charge still happens as it does today. The task does not ask to change that, and I keep the existing comment's wording about "if there is one".

Freeness is exposed as a public static IsNextHintFree. It is true only when the list is non-empty, Level.instance is the level the paid keys belong to, and the top hint's key is among them. ShowHint uses it internally. The hints window currently only calls ShowHint when hintsPoints is at least Config.hintPointsForShowHint. A player with a paid hint but a drained balance is probably still blocked there, and the window will want to consult IsNextHintFree. That is a follow-up in another class; this class's own behaviour is complete without it.

Forgetting is the other half. UpdateHintsList is where I can tell that the player acted on a hint: it stops being offered. After the sort, a new helper ApplyPaidHints runs. If the level differs from the stored one, it clears the keys and adopts the new level. Otherwise it collects the keys of the rebuilt list and removes every paid key not among them. Once Door is used and the UseItem target disables itself or the key leaves the inventory, the next rebuild drops "2|Door|2|key|". A later hint on that object costs again.

That pruning has an edge I accept. A hint can vanish temporarily without the player acting on it. For example, an InventoryReactor is skipped while its item is not in a slot, and a UseTarget is skipped under the same condition. If the item leaves the inventory and comes back, the hint is forgotten and the next request charges. That is conservative rather than generous, and it keeps the rule simple: a paid hint is free only for as long as it is continuously offered.

Sorting raises a second edge. Compare returns 0 for equal scores, and the comment already notes that List.Sort gives no order among ties. If a paid hint ties with an unpaid one for the top score, an unstable sort could put the unpaid one first. The player would then pay for a different hint of the same rank while the paid one sits in second place. ApplyPaidHints handles this. When the current top is unpaid, it scans forward only while scores equal the top score and moves the first paid hint it finds to index 0. This changes order only among equal scores, where no order was promised, and never lifts a lower-scored hint above a higher one.

I considered making paid hints score higher in CalculateScore instead. That would bend the ranking: a paid hint in another view could outrank a fresh hint in the current view, and the scores printed by DumpHints would no longer match the documented formula. The tie-only promotion leaves scores untouched. A paid hint that a view change pushes below another hint stops being free at that moment, because the player gets a genuinely different best hint and pays for it as today.

DumpHints gains a " (paid)" marker after hints whose key is remembered, so the log shows why a request was free. The entries are otherwise unchanged, and the marker is appended only when the key is in the list.

Nothing that callers rely on changes shape. availableHints, skippablePuzzles, hintsPoints and canSkipPuzzle keep their names and meaning. ShowHint and SkipPuzzle keep their signatures. AddHintPoints still clamps at zero and saves. The paid keys are not written to GameData, so the saved format stays as it is, and a reload simply forgets them, as any fresh Init does.

A test should pin down four cases. First, after Init and a built list, two ShowHint calls with no change to the list charge the cost once. Second, a rebuild where the paid hint is missing makes IsNextHintFree false and the next call charges. Third, a different Level.instance clears the memory. Fourth, among tied top scores a paid hint ends up at index 0. The existing save test that calls Init and then AddHintPoints(-25) still behaves the same, since Init only adds the list creation and the level reset.

@@ -90,6 +90,15 @@
 		return Compare(this, otherHint);
 	}
 
+	/// <summary>
+	/// Identifies the hint across rebuilds of the hint list, so a hint the player already paid
+	/// for can be recognised after UpdateHintsList creates new Hint objects.
+	/// </summary>
+	public string GetKey()
+	{
+		return (int)hintType + "|" + name + "|" + viewId + "|" + item1 + "|" + item2;
+	}
+
 	public override string ToString ()
 	{
 		return this.hintType + ", name: " + this.name + ", score: " + this.score;
@@ -101,6 +110,10 @@
 	public static List<int> skippablePuzzles;
 	public static int hintsPoints = 10;
 	public static bool canSkipPuzzle;
+	// Keys of hints the player paid for that are still offered. Showing one of them again costs
+	// nothing. The keys belong to paidHintsLevel and are dropped when another level is loaded.
+	static List<string> paidHints;
+	static Level paidHintsLevel;
 
 	public Hints ()
 	{
@@ -110,6 +123,8 @@
 	{
 		availableHints = new List<Hint> ();
 		skippablePuzzles = new List<int> ();
+		paidHints = new List<string> ();
+		paidHintsLevel = null;
 		GameData data = SaveLoad.data;
 		// A saved total of -1 keeps the default of 10 points.
 		if (data != null)
@@ -127,13 +142,44 @@
 
 	public static void ShowHint()
 	{
-		// When the cost is covered and the level allows a hint, the cost is charged and the
-		// top-ranked hint, if there is one, is activated.
-		if (hintsPoints < Config.hintPointsForShowHint || (Level.instance != null && !Level.instance.CanShowHint()))
-			return;
-		if (availableHints.Count > 0)
+		// When the level allows a hint and the top-ranked hint was already paid for in this
+		// level, it is activated again without charging. Otherwise, when the cost is covered,
+		// the cost is charged and the top-ranked hint, if there is one, is activated and
+		// remembered as paid.
+		bool free = IsNextHintFree ();
+		if ((!free && hintsPoints < Config.hintPointsForShowHint) || (Level.instance != null && !Level.instance.CanShowHint()))
+			return;
+		if (free) {
 			Level.instance.ActivateHint (availableHints [0]);
+			return;
+		}
+		if (availableHints.Count > 0) {
+			Level.instance.ActivateHint (availableHints [0]);
+			RememberPaidHint (availableHints [0]);
+		}
 		AddHintPoints (-Config.hintPointsForShowHint);
+	}
+
+	/// <summary>
+	/// True when the top-ranked hint is one the player already paid for in the current level,
+	/// so ShowHint activates it again without charging.
+	/// </summary>
+	public static bool IsNextHintFree()
+	{
+		if (availableHints.Count == 0 || Level.instance == null || Level.instance != paidHintsLevel)
+			return false;
+		return paidHints.Contains (availableHints [0].GetKey ());
+	}
+
+	static void RememberPaidHint(Hint hint)
+	{
+		if (paidHintsLevel != Level.instance) {
+			paidHints.Clear ();
+			paidHintsLevel = Level.instance;
+		}
+		string key = hint.GetKey ();
+		if (!paidHints.Contains (key))
+			paidHints.Add (key);
 	}
 
 	public static void SkipPuzzle()
@@ -192,6 +238,7 @@
 			hint.CalculateScore (currentView);
 		});
 		availableHints.Sort ();
+		ApplyPaidHints (level);
 		DumpHints ();
 	}
 
@@ -233,12 +280,40 @@
 		return viewHints;
 	}
 
+	// Forgets every paid hint once a different level is loaded, and otherwise drops paid hints
+	// that the rebuilt list no longer offers because the player acted on them. Among hints tied
+	// for the top score, a paid one is moved first, so the sort's arbitrary order among equal
+	// scores does not make the player pay for a different hint of the same rank.
+	static void ApplyPaidHints(Level level)
+	{
+		if (paidHintsLevel != level) {
+			paidHints.Clear ();
+			paidHintsLevel = level;
+			return;
+		}
+		List<string> currentKeys = new List<string> ();
+		for (int i=0; i<availableHints.Count; i++)
+			currentKeys.Add (availableHints [i].GetKey ());
+		paidHints.RemoveAll ((string key) => !currentKeys.Contains (key));
+		if (availableHints.Count == 0 || paidHints.Contains (availableHints [0].GetKey ()))
+			return;
+		for (int i=1; i<availableHints.Count && availableHints [i].score == availableHints [0].score; i++)
+		{
+			if (paidHints.Contains (availableHints [i].GetKey ())) {
+				Hint paid = availableHints [i];
+				availableHints.RemoveAt (i);
+				availableHints.Insert (0, paid);
+				break;
+			}
+		}
+	}
+
 	public static void DumpHints()
 	{
 		string dump = "Hints:";
 		for (int i=0; i<availableHints.Count; i++)
 		{
-			dump += "\n"+availableHints[i].ToString();
+			dump += "\n"+availableHints[i].ToString() + (paidHints.Contains (availableHints[i].GetKey ()) ? " (paid)" : "");
 		}
 		Debug.Log (dump);
 	}
